Results that wrap a value cannot be chained properly. An awaited operation that produces a value has no follow-up steps available at all, because the chaining methods for tasks only accept results without a value. When a value-carrying result is already at hand, a synchronous success step is not given the value, and the value is gone from what comes back. Callers should be able to chain success, failure and completion steps after such an awaited operation, with success steps receiving the value and errors reaching the end intact. Existing chains must keep working as they do.

The chaining methods are built around the plain ClientResult. The awaiting form of OnSuccess awaits the previous step and then either returns the failed result or calls func() with no argument. That suits operations that only report success or failure, but it gives the next step no way to receive what the previous one produced.

For awaited operations the gap is wider than a missing argument. The methods that take a task take a Task<ClientResult>, and Task<T> is a class, so it is invariant: a Task<ClientResult<string>> is not a Task<ClientResult>, even though ClientResult<string> derives from ClientResult. None of the chaining methods therefore binds to such a task. This matters in practice, because CreateAppServicePlan and GetMiMfgVersion both return exactly that shape. A caller who wants to continue from either has to await it, test Failure and unwrap Value by hand.

The synchronous side fails more quietly. A ClientResult<int> does convert to ClientResult, so OnSuccess with an Action compiles on it. The action is called as action(), without the value, and the method then returns ClientResult.Ok(). Its own comment admits that a typed input's Value is not carried forward. Anything after that point in the chain has lost the value for good.

I want to solve this with generic overloads next to the present methods, not by changing the present ones. Making the Action form return its input, for instance, would alter what current callers receive: today they get a fresh plain success, and if the input carries a success message they would suddenly see that too. Separate overloads whose callback takes the wrapped value leave that behaviour alone and make the new one something the caller opts into by accepting a parameter.

For awaited typed results, OnSuccess needs two forms. One takes a step returning Task<ClientResult>, for a follow-up that merely succeeds or fails. The other takes a step returning Task<ClientResult<TResult>>, for a follow-up that produces a value of its own, possibly of a different type. The two coexist in overload resolution: a lambda returning Task<ClientResult> gives nothing to infer TResult from, and one returning Task<ClientResult<int>> does not convert to the plain delegate. An async lambda whose body returns a ClientResult<int> fits both, and the typed form wins because it matches the inferred return type exactly.

Failure needs different handling in those two forms. With a plain follow-up, the failed ClientResult<T> is already a ClientResult and can pass through as the same object. With a typed follow-up it cannot, because a failed ClientResult<string> is not a ClientResult<int>. There I build a new failure with ClientResult.Fail<TResult>(result.Error). The object identity is lost, but the error text is what a chain needs to deliver, and the callback is still skipped.

Take a task that yields a failed ClientResult<string> with the error "Not found", followed by a step that would return a Task<ClientResult<int>>. Today that call does not compile. With the new overload the step never runs and the chain yields a failed ClientResult<int> whose Error is "Not found". If the task instead yields a success wrapping "abc" and the step returns a success wrapping the length, the step receives "abc" and the chain yields 3.

For the synchronous case, take ClientResult.Ok(5) and an action that adds to a running total. Under the present method the action has to capture the number from somewhere else, and the returned result is a plain success without a Value. With an action that accepts the value, it receives 5, and the original result comes back, still typed and still holding 5. On a failed input the action is skipped and the same failed result is returned.

OnFailure and OnBoth also need awaiting typed forms, otherwise a chain would break at the first attempt to report an error. Both return the awaited result itself, so the wrapped type survives and a later success step can still use the value. The failure callbacks keep the parameter type ClientResult, since only Error is useful there and an existing handler for plain results can be reused directly. The OnBoth callback takes ClientResult<T>, because it also runs on success, where Value is meaningful; delegate contravariance still lets a handler for plain results be passed to it.

I deliberately leave the synchronous OnFailure without a typed sibling. It already binds to a typed result and returns the same object, so nothing is lost at run time, only the static type. A more specific overload would capture calls that compile today and change their static return type, which could upset a caller that stores the outcome in an inferred variable and later assigns a plain result to it. That is a poor trade for a convenience.

The same caution applies to going from an awaited plain result to a step that yields a value. An existing async lambda that returns a typed result may bind to the plain form today, and a new overload could take it over. The forms I add for awaited typed results have no such problem, since no present chaining method accepts their receiver.

The synchronous action overload is nearly as safe. The present success callbacks take no parameters, so an ordinary lambda written for them cannot match a delegate that takes one. The exception is an anonymous method written as delegate { } with no parameter list, which converts to either shape; on a typed result it would move to the new overload and get the original result back instead of a fresh plain one. The outcome is still a success and the block still runs once, so I accept that.

There are limits worth being clear about. Exceptions thrown by a callback are not caught in any of the new forms, which matches how func() and action() behave today. A success wrapping null hands null to the step, since success is decided by the flag and not by the value. An async lambda that returns nothing, given to the synchronous action form, would run as async void and not be awaited, and the present Action form carries the same hazard. The opening comment also has to mention the value-passing overloads, because it currently describes chaining as if every result were plain.

Tests should pin down that a typed success hands its exact value to the next step, and that a failure skips the step and keeps its Error when the wrapped type changes. They should also check that the awaiting OnFailure and OnBoth return the same instance they received, that the asynchronous failure callback finishes before the chain does, and that OnSuccess with a parameterless action on a typed result still returns a plain success.

@@ -4,7 +4,9 @@
  * Fail factories rather than the non-public constructors. The extension methods chain results:
  * OnSuccess runs the next step only while the chain is still successful, and OnFailure and OnBoth
  * run side effects and then pass the same result on. The Task overloads await the previous step
- * first, so steps always run in order. IsInternal sorts an IP address into loopback, one of the
+ * first, so steps always run in order. The generic overloads serve results that wrap a value: the
+ * OnSuccess ones hand the value to the next step, and the others keep the wrapped type for the
+ * rest of the chain. IsInternal sorts an IP address into loopback, one of the
  * private IPv4 ranges, or neither.
  */
 using System;
@@ -158,6 +160,42 @@
         }
 
         /// <summary>
+        /// Execute the callback <paramref name="func"/> with the wrapped value when the original result was successful
+        /// </summary>
+        /// <typeparam name="T">The wrapped type</typeparam>
+        /// <param name="task">The original result</param>
+        /// <param name="func">The callback to execute on success, which receives the wrapped value</param>
+        /// <returns>Either the original failed result, or the result of <paramref name="func"/></returns>
+        public static async Task<ClientResult> OnSuccess<T>(
+            this Task<ClientResult<T>> task,
+            Func<T, Task<ClientResult>> func)
+        {
+            // Value is only read once the result is known to be successful.
+            var result = await task;
+            return result.Failure ? result : await func(result.Value);
+        }
+
+        /// <summary>
+        /// Execute the callback <paramref name="func"/> with the wrapped value when the original result was successful
+        /// </summary>
+        /// <typeparam name="T">The wrapped type of the original result</typeparam>
+        /// <typeparam name="TResult">The wrapped type of the next result</typeparam>
+        /// <param name="task">The original result</param>
+        /// <param name="func">The callback to execute on success, which receives the wrapped value</param>
+        /// <returns>Either a failure with the original error, or the result of <paramref name="func"/></returns>
+        public static async Task<ClientResult<TResult>> OnSuccess<T, TResult>(
+            this Task<ClientResult<T>> task,
+            Func<T, Task<ClientResult<TResult>>> func)
+        {
+            var result = await task;
+            // The wrapped type may change here, so a failure cannot pass through as the same
+            // object; a new one carries the Error text on.
+            return result.Failure
+                ? ClientResult.Fail<TResult>(result.Error)
+                : await func(result.Value);
+        }
+
+        /// <summary>
         /// Execute the callback <paramref name="action"/> when the original result was successful
         /// </summary>
         /// <param name="result">The original result</param>
@@ -181,6 +219,24 @@
         }
 
         /// <summary>
+        /// Execute the callback <paramref name="action"/> with the wrapped value when the original result was successful
+        /// </summary>
+        /// <typeparam name="T">The wrapped type</typeparam>
+        /// <param name="result">The original result</param>
+        /// <param name="action">The callback to execute on success, which receives the wrapped value</param>
+        /// <returns>The original result</returns>
+        public static ClientResult<T> OnSuccess<T>(this ClientResult<T> result, Action<T> action)
+        {
+            if (result.Success)
+            {
+                action(result.Value);
+            }
+
+            // The original is returned in both cases, so Value stays available to later steps.
+            return result;
+        }
+
+        /// <summary>
         /// Execute the callback <paramref name="action"/> when the original result failed
         /// </summary>
         /// <param name="result">The original result</param>
@@ -203,6 +259,22 @@
         /// <summary>
         /// Execute the callback <paramref name="action"/> when the original result failed
         /// </summary>
+        /// <typeparam name="T">The wrapped type</typeparam>
+        /// <param name="task">The original result</param>
+        /// <param name="action">The callback to execute when failed</param>
+        /// <returns>The original result, including its wrapped value</returns>
+        public static async Task<ClientResult<T>> OnFailure<T>(
+            this Task<ClientResult<T>> task,
+            Action<ClientResult> action)
+        {
+            var result = await task;
+            result.OnFailure(action);
+            return result;
+        }
+
+        /// <summary>
+        /// Execute the callback <paramref name="action"/> when the original result failed
+        /// </summary>
         /// <param name="task">The original result</param>
         /// <param name="action">The callback to execute when failed</param>
         /// <returns>The result</returns>
@@ -233,6 +305,26 @@
             {
                 // Awaiting here means the result is not returned until the callback's own work is
                 // done.
+                await func(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Execute the callback <paramref name="func"/> when the original result failed
+        /// </summary>
+        /// <typeparam name="T">The wrapped type</typeparam>
+        /// <param name="task">The original result</param>
+        /// <param name="func">The callback to execute when failed</param>
+        /// <returns>The original result, including its wrapped value</returns>
+        public static async Task<ClientResult<T>> OnFailure<T>(
+            this Task<ClientResult<T>> task,
+            Func<ClientResult, Task> func)
+        {
+            var result = await task;
+            if (result.Failure)
+            {
                 await func(result);
             }
 
@@ -251,6 +343,22 @@
         {
             // The action runs on both success and failure, and the same result is returned
             // unchanged.
+            var result = await task;
+            action(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Execute the callback <paramref name="action"/> when the original result completes, whether successful or not
+        /// </summary>
+        /// <typeparam name="T">The wrapped type</typeparam>
+        /// <param name="task">The original result</param>
+        /// <param name="action">The callback to execute on completion</param>
+        /// <returns>The original result, including its wrapped value</returns>
+        public static async Task<ClientResult<T>> OnBoth<T>(
+            this Task<ClientResult<T>> task,
+            Action<ClientResult<T>> action)
+        {
             var result = await task;
             action(result);
             return result;
